When an event string is read back, parameters and source IPs are collected by one loop with two branches that differ only in element name and target list. The writing side already treats lists uniformly. Remove the repetition so the two directions stay easy to keep aligned, with identical results.

The reading code walks root.ChildNodes once and compares each node's Name with ElementParam, then with ElementSrcIp. Both branches do the same thing: add node.InnerText to an ArrayList. Only the element name and the list change, yet the comparison and the Add are spelled out twice, and another list would mean a third branch. On the writing side, WriteList already takes the element name and the list as arguments, so the two directions express the same idea in different shapes.

I give reading a counterpart, ReadList, which takes the parent element, the element name and the list to fill. The parsing code then says in two calls which element feeds which list. It costs a second pass over the children, which should hardly matter for a short event string. I considered SelectNodes or GetElementsByTagName instead of my own loop, but the first treats namespaces differently from a plain Name comparison and the second also finds nested descendants. Staying with ChildNodes and Name accepts exactly the nodes that are accepted today.

Take a root whose children are Param "A", SrcIp "B", Param "C". The present loop gives eventInfoParameters "A", "C" and srcIps "B". With the two calls, the first pass collects "A" and "C" and the second collects "B", so the contents and the order within each list are the same. A root with a single Param "ID:APP_STOP" still gives one parameter and leaves srcIps without an entry. Children with any other name, comments included, match neither pass and are still ignored.

Order matters because the tray program replaces entries of eventInfoParameters by index, and the filter code checks whether srcIps has a Count of 0. Both calls stay inside the try, after isValid is read, so the catch covers them as it covers the loop now. A test should pin down interleaved Param and SrcIp children, an unknown child between them, and an event with no source IPs at all.

@@ -85,17 +85,8 @@
                 info.flag = int.Parse(root.GetAttribute("flag"), System.Globalization.CultureInfo.InvariantCulture);
                 info.url = root.GetAttribute("url");
                 info.isValid = (root.GetAttribute("valid") == "true");
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (node.Name == ElementParam)
-                    {
-                        info.eventInfoParameters.Add(node.InnerText);
-                    }
-                    else if (node.Name == ElementSrcIp)
-                    {
-                        info.srcIps.Add(node.InnerText);
-                    }
-                }
+                ReadList(root, ElementParam, info.eventInfoParameters);
+                ReadList(root, ElementSrcIp, info.srcIps);
             }
             catch (Exception)
             {
@@ -126,6 +117,17 @@
             return enumEventSeverity.Information;
         }
 
+        private static void ReadList(XmlElement parent, string element, ArrayList items)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == element)
+                {
+                    items.Add(node.InnerText);
+                }
+            }
+        }
+
         private static void WriteList(XmlWriter writer, string element, ArrayList items)
         {
             if (items == null)
